A minor child's income entries can go missing without any warning. If the only value on an income row is its second amount, the row is left out when the child is saved. If a child's stored rows contain the same income code twice and the first of them is empty, the empty one is shown and the one with figures is ignored, so its figures are lost at the next save too. Any income row that holds a description or either amount should count as filled in, both on loading and on saving. Where several filled rows share a code, the first should still win.

There are two places where a filled income row can disappear, and both come from the class having no single idea of what "holds data" means. On saving, SaveItems keeps a row only if M_Desc has content or M_Amt1 is not zero. The comment above that condition already admits that a row whose only value is in M_Amt2 is not saved. On loading, the constructor takes the first row whose P_Fix_Cd matches the parameter and breaks out of the loop, without looking at whether that row contains anything.

Take a row with an empty M_Desc, M_Amt1 of 0 and M_Amt2 of 1500. Under the present condition both halves are false, so the row is never added to lRetVal and the 1500 is gone. Once M_Amt2 is part of the condition, the row is returned like any other. A row with no description and both amounts at zero still fails the check, so unfilled slots stay out of the result as they do today.

Now take two loaded rows that both carry 071_STG, the first with nothing in it and the second with M_Amt1 of 12000. Today the first fills the slot and the loop stops, so the 12000 never reaches Incomes. SaveItems then sees only the empty row and returns nothing for that code. With the new lookup, the empty row is remembered as a fallback, the scan goes on, and the second row is chosen because it holds data. SaveItems then returns it with its 12000.

I want one predicate, HasData, used on both sides. Simply adding M_Amt2 to the condition in SaveItems would cure the first loss, but the loading side needs the same question answered, and two copies of the condition could drift apart. A row with only M_Amt2 filled also has to beat an empty duplicate on loading, otherwise the save fix would be undone for exactly that row. Pulling the matching into FindIncomeRow keeps the constructor loop down to choosing a row, or creating a blank one, and storing it.

I considered adding duplicates together and decided against it. Two filled rows with the same code may be the same income stored twice or two separate incomes, and nothing in these lines tells them apart. A sum could overstate the child's income, and it would leave open which description to keep. So the first filled row wins and later ones are still ignored, which is the present result whenever the first match is itself filled. The loss I am removing is the one where an empty row hides a filled one.

The remaining cases should stay put. If every matching row is empty, the first of them still fills the slot. If none matches, FindIncomeRow returns null and CreateBlankItem supplies the row as before. The chosen row still gets P_Items from the parameter, and rows whose code matches no parameter are still dropped. The array keeps one entry per parameter in master order, which matters because the entry form copies Incomes into its own list and later assigns a whole array back.

One thing still has to be checked: whether CreateBlankItem ever sets M_Amt2 to something other than zero. It probably leaves the amounts at zero, but if it did not, blank slots would start to be saved. The two comments describing the old matching and the old M_Amt1 check would become false, so they have to go or be reworded, and the summary at the top should say what now counts as data.

Tests should pin down a row with only M_Amt2 set coming back from SaveItems, and a fully empty row not coming back. For loading, I would cover an empty row followed by a filled one with the same code, two filled rows where the first is kept, and two empty rows where the first is kept. SaveItems is internal, so the test project probably needs access to it for the saving cases, while the loading cases can go through the public constructor and Incomes.

@@ -1,8 +1,9 @@
 /*
  * Turns one child's flat list of Anx_Misc_Prm rows into a name row plus a fixed set of income
  * rows, one for each master parameter under "071". The constructor takes the name row out of the
- * list, matches the remaining rows to parameters by P_Fix_Cd, and creates blank rows for any gaps.
- * SetNumbering stamps keys on every row, and SaveItems returns only the incomes that hold data.
+ * list, matches the remaining rows to parameters by P_Fix_Cd, preferring a row that holds data, and
+ * creates blank rows for any gaps. SetNumbering stamps keys on every row, and SaveItems returns only
+ * the incomes that hold data, meaning a description or either amount.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,13 @@
 			for (int lParInx = 0; lParInx < lIncomes.Length; lParInx++)
 			{
 				Parameter lPar = lParams[lParInx];
-				foreach (Anx_Misc_Prm lItem in pData)
-				{
-					lCurr = lItem;
-					// The first row with a matching code fills the slot and any later duplicates
-					// are ignored. Rows whose code matches no parameter are dropped.
-					if ( lPar.P_Fix_Cd.Equals(lCurr.P_Fix_Cd) )
-					{
-						lIncomes[lParInx] = lCurr;
-						lCurr.P_Items = lPar.P_Items;
-						break;
-					}
-				}
-				if (lIncomes[lParInx] == null)
-					lIncomes[lParInx] = Anx_Misc_Prm.CreateBlankItem(lPar);
+				// Rows whose code matches no parameter are dropped.
+				Anx_Misc_Prm lRow = FindIncomeRow(pData, lPar);
+				if (lRow == null)
+					lRow = Anx_Misc_Prm.CreateBlankItem(lPar);
+				else
+					lRow.P_Items = lPar.P_Items;
+				lIncomes[lParInx] = lRow;
 			}
 			mIncomes = lIncomes;
 		}
@@ -93,6 +87,28 @@
 		{
 			get { return mIncomes; }
 			set { mIncomes = value; }
+		}
+
+		// The first matching row that holds data fills the slot, so an empty duplicate cannot hide
+		// it. When no matching row holds data the first one is used; null means no row matches.
+		private static Anx_Misc_Prm FindIncomeRow(List<Anx_Misc_Prm> pRows, Parameter pPar)
+		{
+			Anx_Misc_Prm lFirst = null;
+			foreach (Anx_Misc_Prm lItem in pRows)
+			{
+				if ( !pPar.P_Fix_Cd.Equals(lItem.P_Fix_Cd) )
+					continue;
+				if ( HasData(lItem) )
+					return lItem;
+				if ( lFirst == null )
+					lFirst = lItem;
+			}
+			return lFirst;
+		}
+
+		private static bool HasData(Anx_Misc_Prm pItem)
+		{
+			return UtilsString.HasContent(pItem.M_Desc) || pItem.M_Amt1 != 0 || pItem.M_Amt2 != 0;
 		}
 
 		internal void SetNumbering(long pCustId, int pChildCtr )
@@ -120,9 +136,7 @@
 			List<Anx_Misc_Prm> lRetVal = new List<Anx_Misc_Prm>();
 			foreach (Anx_Misc_Prm lItem in mIncomes)
 			{
-				// Only M_Amt1 is checked here, so a row whose only value is in M_Amt2 is not
-				// saved.
-				if (UtilsString.HasContent(lItem.M_Desc) || lItem.M_Amt1 != 0 )
+				if ( HasData(lItem) )
 					lRetVal.Add(lItem);
 			}
 			return lRetVal.ToArray();
